The CoolMaster client writes every command to the socket the moment it is asked for, so on/off, mode, set point and fan commands from the UI, plus the periodic ls2 poll, can all be in flight at once. When the gateway refuses one, its reply is dropped and only shows on the console at Bus debug level, so nobody learns that a zone ignored a change. Commands should go out one at a time, each waiting for the gateway's reply. A refusal or a missing reply should produce a warning naming the command. Repeated polls should not pile up.

Today SendCommand is a thin wrapper. It prints the command at Bus debug level, checks that the socket is connected and writes the text followed by a line feed. It does not wait for anything. Replies come back through DataReceiveCallback, which splits the stream on carriage returns and hands each line to CommandResponse. That method knows three kinds of line: the bare "OK", which it ignores; a unit status line matching the ls2 regex, which becomes a CoolMasterUpdateInfo for the registered delegate; and everything else, which is printed as "ignoring" at Bus debug level and otherwise thrown away.

The "everything else" bucket is where the problem sits. When a command is refused, the gateway answers with some text that is not "OK" and not a status line. That text lands in the ignore branch, so a failed "temp" or "fspeed" leaves no trace in the log. Even if I logged it there, I could not say which command it belonged to. Several commands can be outstanding at once: a user action that turns a zone on and then sets its temperature calls CmZoneOn and CmZoneTemp back to back, and the 20-second KeepAlive tick can slip an "ls2" in between. With two or three commands written without waiting, an error line is not attributable.

So the fix has to be a small flow-control layer, not a logging tweak. Commands go into a FIFO. At most one is on the wire at a time, remembered as the pending command. The next one goes out only when the current one has been answered. Once only one command is pending, any reply that is not a status line can be pinned on that command, and the warning can name it.

I also considered keeping the immediate write and matching replies to commands by counting "OK" lines. That breaks as soon as one command gets an error instead of an OK, because every later reply would be attributed to the wrong command. Strict one-at-a-time pacing is simpler and safer. The cost is small: these are short ASCII commands to a gateway on the local network, and the replies arrive quickly.

What ends a command? An "OK" line ends it successfully. The existing switch already singles out "OK", so that case now completes the pending command and sends the next one. A non-matching line ends it as a failure, except in two cases. The file's own comment says echoes of commands arrive as non-matching lines. And since CommandResponse trims leading '>' characters, a bare prompt becomes an empty string. Neither of those may count as an error. Blank text, and text equal to the pending command compared without regard to case, are therefore skipped without ending the command. Anything else is logged as a warning of the form "CoolMasterNet on {address} rejected '{command}': {reply}", and the queue moves on. The Bus-level "ignoring" print stays as it is, so debugging output does not change.

An ls2 poll produces a run of status lines and then "OK". The status lines still go through the regex and the delegates exactly as before. Only the final "OK" releases the queue. A single-unit "ls2 L1.100" from CmZoneStatus behaves the same way.

If the gateway never answers, for example because a line was lost, the queue would stall. So each send arms a response timer of 5000 ms. When it fires with a command still pending, a warning that the gateway "did not reply" to that command is logged and the next command is sent. I reuse one CTimer for this, created on first use with the three-argument, one-shot form rather than keepAlive's four-argument repeating form, then Reset for each later send and Stopped on completion. There is a narrow race: an old expiry can already be queued behind the lock when an "OK" completes the command and a new one is sent. To keep that stale expiry from timing out the fresh command, I record when the pending command went out. The timeout handler ignores itself if less than half the timeout has passed since then.

Next, disconnects. The existing contract, stated in a comment, is that a command issued while disconnected is discarded, not queued, though still printed at Bus level. I keep that: the print stays at the top of SendCommand and the connection check returns early. Commands that were queued or pending when the link dropped belong to the old connection. KeepAlive's reconnect branch already clears bufferSize for the same reason, so right beside it I also clear the queue, forget the pending command and stop the timer. The first "ls2" after reconnecting then goes straight out. If the socket drops while the queue still holds commands, the next send attempt finds the link down, clears the pending marker and leaves the rest for that reset.

The queue needs bounds. KeepAlive enqueues "ls2" every 20 seconds regardless. If replies are slow, successive ticks should not stack polls, so a command starting with "ls2" is not queued again when an identical one is already waiting. I deliberately do not de-duplicate other commands. With "temp L1.100 21.0", "temp L1.100 22.0" and "temp L1.100 21.0" queued, skipping the third would leave the zone at 22.0, which is wrong. Order has to be kept for control commands. As a last resort the queue is capped at 32 entries. When full, the oldest entry is dropped with a warning naming it, because the newest request reflects what the user wants now.

On threading: SendCommand is called from user-facing code, KeepAlive and the response timer run on timer threads, and CompleteCommand runs from the receive callback. All queue state sits under one lock object. SendNextCommand is only called while holding it, so only one socket write happens at a time and the dequeue and the pending marker change together. Delegates for status updates are still invoked outside the lock, as before, so a handler that calls back into CmZoneTemp cannot deadlock.

Take the example of CmZoneOn("L1.100") followed at once by CmZoneTemp("L1.100", 21.46). Today both "on L1.100\n" and "temp L1.100 21.5\n" are written immediately. If the second is refused, its reply is printed only when Bus debug is on. Under the new code "on L1.100" is written and "temp L1.100 21.5" waits in the queue. The echo "on L1.100" is skipped, "OK" releases the temperature command, and if that one draws a refusal line, the log gets a warning naming "temp L1.100 21.5" and the refusal text. For a second example, suppose two KeepAlive ticks pass while an earlier command is still unanswered. Today two "ls2" writes go out. Now the second tick finds "ls2" already queued and adds nothing.

The comment above the regex currently says non-matching lines are dropped and printed only at Bus level. That is no longer fully true, so I rewrite it to say that blank lines and echoes are ignored while other text ends the pending command as a failure. The comment in SendCommand about discarding while disconnected remains true and stays.

A test should pin down several things. Two commands issued back to back produce one write until "OK" arrives. An echo line or a bare ">" does not release the queue. A non-matching, non-echo line logs a warning naming the pending command and sends the next one. Silence for 5000 ms logs the "did not reply" warning and moves on. A second "ls2" is not queued while one is waiting. Reconnecting empties the queue. Finally, a burst of 34 commands drops the second with the queue-full warning.

@@ -35,6 +35,16 @@
 
         private Dictionary<string, CoolMasterUpdateDelegate> callback;
 
+        // Commands are sent one at a time; the next leaves only when the gateway has answered
+        // the pending one or its reply timer has expired.
+        private const int MaxQueuedCommands = 32;
+        private const long ResponseTimeoutMs = 5000;
+        private readonly object commandLock = new object();
+        private Queue<string> commandQueue;
+        private string pendingCommand;
+        private DateTime pendingSince;
+        private CTimer responseTimer;
+
         private DebugLevel debugLevel;
 
         /// <summary>
@@ -47,6 +57,7 @@
         {
             incomingBuffer = new byte[2048];
             callback = new Dictionary<string, CoolMasterUpdateDelegate>();
+            commandQueue = new Queue<string>();
             parent = logger;
             // A port of 0 selects 10102.
             cmPort = port == 0 ? (ushort)10102 : port;
@@ -86,6 +97,8 @@
                 // Clears any partial line left from an earlier connection so it is not joined to
                 // the first line of the new stream.
                 bufferSize = 0;
+                // Commands queued or awaiting a reply belong to the old connection and are dropped.
+                ResetCommandQueue();
                 // The receive loop starts only after a successful connect; DataReceiveCallback
                 // then re-arms it itself.
                 client.ReceiveDataAsync(DataReceiveCallback);
@@ -169,6 +182,8 @@
             {
                 case "OK":
                     {
+                        // Completes the command awaiting a reply and sends the next one queued.
+                        CompleteCommand(null);
                         break;
                     }
                 default:
@@ -176,8 +191,9 @@
                         // Group 1 is the UID and must start with 'L'. Groups 2 to 6 are on/off,
                         // set point, current temperature, fan speed and mode; group 7 is not used;
                         // group 8 is '-' or '#'; group 9 is a single demand digit. Lines that do
-                        // not match, such as echoes, are dropped and printed only at Bus debug
-                        // level.
+                        // not match are printed at Bus debug level. Blank lines and echoes of the
+                        // pending command are otherwise ignored; any other text ends the pending
+                        // command as a failure and is logged as a warning.
                         Regex r = new Regex(@"(L.+?)\s+(.+?)\s+(.+?)\s+(.+?)\s+(.+?)\s+(.+?)\s+(.+?)\s+(-|#)\s+(\d)");
                         Match m = r.Match(returnedData);
                         if (m.Success)
@@ -271,9 +287,11 @@
                                 callback[key](Update);
                             }
                         }
-                        else if ((Debug & DebugLevel.Bus) != 0)
+                        else
                         {
-                            CrestronConsole.PrintLine("CoolMaster: ignoring '{0}' [Length {1}]", returnedData, returnedData.Length);
+                            if ((Debug & DebugLevel.Bus) != 0)
+                                CrestronConsole.PrintLine("CoolMaster: ignoring '{0}' [Length {1}]", returnedData, returnedData.Length);
+                            CompleteCommand(returnedData);
                         }
                         break;
                     }
@@ -334,11 +352,79 @@
                 CrestronConsole.PrintLine("CoolMaster: Sending Command '{0}'", command);
             // A command sent while disconnected is discarded, not queued, although it is still
             // printed at Bus debug level.
-            if (client.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED)
-            {
-                // Commands end with a line feed, while replies are split on carriage returns.
-                var array = Encoding.ASCII.GetBytes(String.Format("{0}\n", command));
-                client.SendData(array, array.Length);
+            if (client.ClientStatus != SocketStatus.SOCKET_STATUS_CONNECTED)
+                return;
+            lock (commandLock)
+            {
+                // A poll already waiting is not queued again, so slow replies cannot stack up
+                // ls2 requests from successive keep-alive ticks.
+                if (command.StartsWith("ls2") && commandQueue.Contains(command))
+                    return;
+                if (commandQueue.Count >= MaxQueuedCommands)
+                {
+                    parent.Log(LogSeverity.Warning, "CoolMaster command queue full, discarding '{0}'", commandQueue.Dequeue());
+                }
+                commandQueue.Enqueue(command);
+                if (pendingCommand == null)
+                    SendNextCommand();
+            }
+        }
+        // Writes the next queued command and arms its reply timer. Call only while holding commandLock.
+        private void SendNextCommand()
+        {
+            if (commandQueue.Count == 0 || client.ClientStatus != SocketStatus.SOCKET_STATUS_CONNECTED)
+            {
+                pendingCommand = null;
+                return;
+            }
+            pendingCommand = commandQueue.Dequeue();
+            pendingSince = DateTime.Now;
+            // Commands end with a line feed, while replies are split on carriage returns.
+            var array = Encoding.ASCII.GetBytes(String.Format("{0}\n", pendingCommand));
+            client.SendData(array, array.Length);
+            if (responseTimer == null)
+                responseTimer = new CTimer(ResponseTimeout, null, ResponseTimeoutMs);
+            else
+                responseTimer.Reset(ResponseTimeoutMs);
+        }
+        // Ends the pending command. A null reply means OK; other text is the gateway's refusal,
+        // except blank lines and echoes of the command, which leave it pending.
+        private void CompleteCommand(string reply)
+        {
+            lock (commandLock)
+            {
+                if (pendingCommand == null)
+                    return;
+                if (reply != null)
+                {
+                    string text = reply.Trim();
+                    if (text.Length == 0 || string.Equals(text, pendingCommand, StringComparison.OrdinalIgnoreCase))
+                        return;
+                    parent.Log(LogSeverity.Warning, "CoolMasterNet on {0} rejected '{1}': {2}", cmIPAddress, pendingCommand, text);
+                }
+                responseTimer.Stop();
+                SendNextCommand();
+            }
+        }
+        private void ResponseTimeout(object t)
+        {
+            lock (commandLock)
+            {
+                // A late expiry for a command already answered must not time out its successor.
+                if (pendingCommand == null || (DateTime.Now - pendingSince).TotalMilliseconds < ResponseTimeoutMs / 2)
+                    return;
+                parent.Log(LogSeverity.Warning, "CoolMasterNet on {0} did not reply to '{1}'", cmIPAddress, pendingCommand);
+                SendNextCommand();
+            }
+        }
+        private void ResetCommandQueue()
+        {
+            lock (commandLock)
+            {
+                commandQueue.Clear();
+                pendingCommand = null;
+                if (responseTimer != null)
+                    responseTimer.Stop();
             }
         }
         /// <summary>
